The plant-stealing skill on this zombie takes whatever plant the object search happens to return first, so it can snatch a plant at the far end of the lawn while others sit right in front of it. Designers cannot tune this. I would like an inspector option to make the skill target the plant closest to the zombie, plus an optional maximum reach beyond which plants are ignored. When nothing is in reach, the log should say so. Existing prefabs must keep today's behaviour until someone turns the options on.

Today `SkillRoutine` asks `FindSinglePlantByLayer("plant")` for a target. That method lists every GameObject with `FindObjectsByType` and `FindObjectsSortMode.None`, then returns the root of the first object on the plant layer. The comment there already says the order is undefined. So which plant disappears does not depend on where the zombie is. For a skill whose animation plays on the zombie and whose spawned effect appears beside the plant, the choice looks random, and the zombie's position has no effect on it.

The gap is that the choice ignores position entirely. The search itself is fine. Nothing has to change in how plant-layer objects are found or how their roots are found. Only the choice among the candidates needs a rule. I will add two public fields. One is a bool that switches from "first found" to "nearest to this zombie". The other is a float maximum distance, where zero or less means no limit. Both default to the current behaviour: the bool is false and the distance is 0. `Spawn<zombieskill4>` in the special tests, and the combat roster that lists "zombieskill4", therefore keep getting exactly what they get now.

I thought about sorting the found objects by distance and keeping the early return. That allocates and sorts the whole scene list just to take one element. A single pass that tracks the best root and its distance is enough. In the default mode the loop still returns on the first eligible root, so the early exit stays. The range check applies in both modes. A designer can then cap reach without also forcing nearest-first, which seems a reasonable combination to allow.

Distance is measured between `transform.position` of the zombie and the root plant's transform. I compare in two dimensions by going through `Vector2`. The game positions things on x/y with offsets like `Vector3.right * 10` and `Vector3.up * -30`, so a stray z depth on a sprite should probably not count toward reach. I put the distance and the range test in two small private helpers. That keeps the loop readable, and the test has one obvious home.

Here is a worked example. The zombie stands at (900, -400), and two plants have roots at (100, -400) and (700, -400). Under the present lines, the result is whichever of the two the unsorted search yields first; it might be the one 800 units away. Under the new lines with the defaults it is the same: the first eligible root is returned, and every distance passes because `maxTargetDistance` is 0. With the nearest option on, the plant at (700, -400), at distance 200, wins over the one at distance 800. If the maximum distance is also set to 150, neither plant qualifies. The method returns null, and the routine logs "No plants in range." instead of "No plants found."

That log text needs a little care. "No plants found." stays exactly as it is when no range limit is set. That covers the default path, so anything watching the console sees the same text. The new message appears only when a positive limit is set and the result is null. In that case it is accurate even if plants exist further away. An empty lawn with a limit set also logs the range message. That is acceptable, because the limit is the reason the search turned up nothing in range.

Some edge cases. When several children of one plant sit on the plant layer, they all resolve to the same root. That root gives the same distance for each child, so a tie changes nothing. The comparison uses strict less-than, so among equal distances the first one found is kept. Negative values for the maximum count as "no limit", like zero, so a typo in the inspector cannot silently disable the skill. A plant exactly at the limit counts as in range, because the test is `distance <= maxTargetDistance`. As before, when no target is found `ExecuteSkill` still raises the animation flag for its duration and resets the timer. I am not changing that, because the cycle timing is separate from target choice.

The header comment at the top says the parallel routine "picks a plant". I will amend it to say the pick is arbitrary unless the nearest option is on, and may be limited by reach. The comment inside `FindSinglePlantByLayer` about the unsorted search also needs rewording. It is only true of the default mode now. The `GetRootObject` walk and the destroy timing stay untouched.

A test should pin down three things. With default fields, a lone plant anywhere is still taken. With the nearest option on and two plants at different distances, the closer root is destroyed and the farther one survives past the 1.3-second mark. With a positive maximum smaller than every plant's distance, no plant is destroyed and no `CustomPrefab` instance appears.

Nothing outside this class needs to change. The fields are public so they show up in the inspector, and `Tooltip` comes from UnityEngine, which the file already imports. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Every 12 seconds sets Animator bool "Isskill" for 1.1 seconds while a parallel routine picks a
- * plant, spawns CustomPrefab beside it after 1 second and destroys the plant at 1.3 seconds;
- * isSkillExecuting blocks overlap.
+ * plant (any plant, or the nearest one when targetNearestPlant is set, optionally limited to
+ * maxTargetDistance), spawns CustomPrefab beside it after 1 second and destroys the plant at
+ * 1.3 seconds; isSkillExecuting blocks overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class zombieskill4 : MonoBehaviour
 {
     public GameObject CustomPrefab;
+    [Tooltip("When on, the skill targets the plant closest to this zombie instead of whichever plant the search returns first.")]
+    public bool targetNearestPlant = false;
+    [Tooltip("Plants farther than this from the zombie are ignored. Zero or less means no limit.")]
+    public float maxTargetDistance = 0f;
     private bool isSkill;
     private Animator anim;
     private float timer;
@@ -57,7 +62,14 @@
         GameObject targetPlant = FindSinglePlantByLayer("plant");
         if (targetPlant == null)
         {
-            Debug.Log("No plants found.");
+            if (maxTargetDistance > 0f)
+            {
+                Debug.Log("No plants in range.");
+            }
+            else
+            {
+                Debug.Log("No plants found.");
+            }
             yield break;
         }
 
@@ -79,19 +91,44 @@
 
     private GameObject FindSinglePlantByLayer(string layerName)
     {
-        // Unsorted search, so which plant-layer object is found first is not defined; an unknown
-        // layer name gives -1 and nothing matches.
+        // Unsorted search; unless targetNearestPlant is on, which plant-layer object is taken is not
+        // defined. An unknown layer name gives -1 and nothing matches.
         List<GameObject> allObjects = new List<GameObject>(FindObjectsByType<GameObject>(FindObjectsSortMode.None));
         int layerValue = LayerMask.NameToLayer(layerName);
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
 
         foreach (GameObject obj in allObjects)
         {
-            if (obj.layer == layerValue)
+            if (obj.layer != layerValue) continue;
+
+            GameObject root = GetRootObject(obj);
+            float distance = DistanceTo(root);
+            if (!IsWithinRange(distance)) continue;
+
+            if (!targetNearestPlant)
             {
-                return GetRootObject(obj);
+                return root;
+            }
+            if (distance < bestDistance)
+            {
+                best = root;
+                bestDistance = distance;
             }
         }
-        return null;
+        return best;
+    }
+
+    private float DistanceTo(GameObject target)
+    {
+        Vector2 from = transform.position;
+        Vector2 to = target.transform.position;
+        return Vector2.Distance(from, to);
+    }
+
+    private bool IsWithinRange(float distance)
+    {
+        return maxTargetDistance <= 0f || distance <= maxTargetDistance;
     }
 
     private GameObject GetRootObject(GameObject obj)
